Invite responses that arrive through a profile merge go unnoticed: listeners hear about "requests" after a load but never after a merge, so a view can keep showing a stale list. Nothing tells a view how many responses the player has yet to look at either; only the total is available.

Raise the same "requests" notification when a merge really brings in something new. Let callers ask how many responses are still unseen and mark the current ones as seen, with listeners told when that clears the count. Seen state need not survive a restart.

The component has two ways of gaining responses, and they behave differently. Init passes the profile section to the container and then calls the subscribed handlers with "requests". Merge walks the other component's AcceptedMyInvite and feeds each response to AddResponse, and there it ends; its own comment says that it raises no change notification. A handler that refreshes on "requests" is therefore right after a load and potentially stale after a merge. MapViewController checks whether a changed component is an InviteResponseComponent, so there is at least one place that probably reacts to exactly this signal.

The second gap is that the only number offered is ResponsesCount, which reads straight through to the container. It says how many answers there are, not how many are fresh. A view wanting to draw attention to new answers would have to remember an old total itself and correct it whenever the list is reloaded. That bookkeeping belongs next to Init and Merge, because those are the moments when the component changes the list.

For Merge I want one notification per call, raised after the loop, and only if something was added. Notifying for each response would make a view redraw several times for a single merge, and would run handlers while the other container is still being enumerated. Notifying unconditionally would be simpler, but AddResponse skips what is already held, so a merge of identical data would report a change that did not happen. Comparing RequestsCount before and after the loop answers the question without needing AddResponse to return anything.

For the unseen number I keep a single integer, the count of held responses already seen, and subtract it from RequestsCount. The alternative is to remember the seen responses themselves and compare by identity. I would need to know how the response objects define equality, and objects rebuilt from JSON may well not be reference-equal to the earlier ones. The price of counting is that a reload which swaps one response for another, with the same total, shows nothing unseen. I accept that and say so in the property's summary, so that nobody takes the number for more than it is.

Some numbers make the difference clear. Say the container holds 3 responses and a merge brings 5, of which 3 are already held. Today the container ends with 5 and no handler runs. With the new code the count goes from 3 to 5, handlers get one "requests" call, and if the first 3 had been marked as seen the unseen number is 2. If the merge brings only the same 3, the count stays at 3 and handlers stay quiet, just as they do now.

Shrinking lists need care. Suppose 3 responses are seen and Init then loads a section that yields 1. Plain subtraction gives minus 2, and the next real arrival would still be hidden behind the old figure. So after Container.Init I lower the seen count to the new total, which leaves it at 1; when a later merge adds one response, the unseen number is 1 as it should be. Container is publicly readable, so other code may also take responses out of it directly. For that reason Merge lowers the seen count before it adds anything, and the property itself never returns less than zero.

Marking as seen sets the stored figure to the current total. It has to tell listeners, since something displaying the unseen number must clear it, but I use a separate "unseen" property name, because the list has not changed and a "requests" signal would suggest it had. It fires only when there was something unseen. That condition also makes re-entry safe: a handler may mark everything as seen from inside a notification, the nested call finds nothing left and raises nothing, and the recursion ends there. No existing caller receives "unseen" until somebody starts using the new method.

I leave the seen count in memory. The header says the list is loaded and never written back, and storing the figure would mean a new profile field for a small convenience. A fresh component therefore treats everything it loads as unseen. Merge does not take over the other component's seen figure either: responses new to this container count as unseen here. The null check around the event moves into one small private helper, since three places now raise it, and the Init notification keeps its name and its null argument.

Tests should pin down that a merge adding two responses raises "requests" once, that a merge adding none raises nothing, and that a shorter reload never yields a negative number and does not hide the next arrival. One more should mark responses as seen from within a handler and expect a single "unseen" call. What remains to be checked is how the surrounding profile code orders its merges, because handlers will now run during that step and may read other components that have probably not been merged yet.

@@ -2,7 +2,9 @@
  * Holds the list of players who answered the local player's invites. The list is loaded from the
  * "invited" section of a profile JSON and is never written back, since Serialize returns false.
  * Init hands that section to InviteResponceContainer and then notifies listeners through the
- * "requests" property. Merge copies another component's responses into this one's container.
+ * "requests" property. Merge copies another component's responses into this one's container and
+ * raises the same notification when that adds something. The component also counts the responses
+ * the player has not looked at yet; that figure lives in memory only and is never written back.
  */
 using System;
 using Boomlagoon.JSON;
@@ -17,6 +19,15 @@
         /// Reads through to the container, so it reflects whatever Init or Merge last left there.
         /// </summary>
         public int ResponsesCount { get { return Container.RequestsCount; } }
+        /// <summary>
+        /// How far the list has grown since the last MarkResponsesSeen call, or since creation if
+        /// there was none. Only numbers are compared, so an Init that swaps responses without
+        /// growing the list adds nothing here. Never negative.
+        /// </summary>
+        public int UnseenResponsesCount
+        {
+            get { return Math.Max(0, Container.RequestsCount - _seenCount); }
+        }
         public InviteResponseComponent()
         {
             Container = new InviteResponceContainer();
@@ -47,10 +58,9 @@
                 var obj = profileObj.GetObject(SerializableName);
                 Container.Init(obj);
 
-                if (_propertyChanged != null)
-                {
-                    _propertyChanged(this, "requests", null);
-                }
+                // The new list may be shorter than the part the player had already seen.
+                _seenCount = Math.Min(_seenCount, Container.RequestsCount);
+                NotifyChanged("requests");
             }
         }
 
@@ -59,12 +69,35 @@
             var inviteResponseComponent = other as InviteResponseComponent;
             if (inviteResponseComponent != null)
             {
+                int countBefore = Container.RequestsCount;
+                _seenCount = Math.Min(_seenCount, countBefore);
+
                 // AddResponse skips responses the container already holds, and a component of any
-                // other type is ignored; Merge raises no change notification.
+                // other type is ignored, so listeners hear about a Merge only if the count grew.
                 foreach (var response in inviteResponseComponent.Container.AcceptedMyInvite())
                 {
                     Container.AddResponse(response);
                 }
+
+                if (Container.RequestsCount > countBefore)
+                {
+                    NotifyChanged("requests");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats every response now in the container as seen. Listeners get an "unseen" change,
+        /// but only if there was something unseen, so a handler may safely call this itself.
+        /// </summary>
+        public void MarkResponsesSeen()
+        {
+            bool hadUnseen = UnseenResponsesCount > 0;
+            _seenCount = Container.RequestsCount;
+
+            if (hadUnseen)
+            {
+                NotifyChanged("unseen");
             }
         }
 
@@ -81,6 +114,18 @@
             _propertyChanged -= action;
         }
 
+        private void NotifyChanged(string property)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, property, null);
+            }
+        }
+
         private event Action<IProfileComponent, string, object> _propertyChanged;
+
+        // How many of the held responses the player has already seen. It is not stored anywhere,
+        // so a fresh component starts with everything unseen.
+        private int _seenCount;
     }
 }
